A comma or semicolon inside a bracket of a different kind from the one being split is wrongly treated as an argument separator. So `print([1, 2])` fails to compile, as does a list such as `[f(1, 2)]`.

Likewise, the right-hand side of an arithmetic or boolean operator is cut at a comparison that sits inside square brackets. So `x = a + [b == c]` fails.

Both kinds of bracket should nest properly when arguments and operands are collected. That way, lists and multi-argument calls can be nested inside each other and inside expressions.

`getParenString` splits an argument list. It counts nesting in one variable, `parantesis`, which it raises only on `startChar` and lowers only on `endChar`. When it is called for a call's arguments, `startChar` is `(`, so square brackets are plain text to it. When it is called for a list literal, `startChar` is `[`, so parentheses are plain text. Any comma or semicolon found outside a string while `parantesis` is 0 ends the current argument. The comment above the counter admits this: a comma inside a different bracket kind still splits arguments.

This makes ordinary code fail. Take `print([1, 2])`. `m_functionRegex` consumes `print(`, and `getParenString` receives `[1, 2])`. The `[` is not counted, so the comma splits it into `[1` and ` 2]`, and then the `)` at depth 0 ends the list. Compiling `[1` goes back into `getParenString` with `[` and `]`, runs off the end of the text, and throws "Missing closing parantesis".

The mirror case is a list holding a call with several arguments, such as `[f(1, 2)]`. Splitting with `[` as the start character yields `f(1` and ` 2)`. The first piece fails in exactly the same way.

`getUntilSpecialOp` has the same blind spot for operator right-hand sides. It stops at the first comparison or compound-assignment operator found outside strings and parentheses, and it tracks only `(`.

Consider `x = a + [b == c]`. The assignment compiles ` a + [b == c]`. After `a`, the `+` branch collects the right-hand side from ` [b == c]` and stops before `== c]`. That hands ` [b ` to the nested compile, which again throws "Missing closing parantesis". An index expression with a comparison inside, after an arithmetic operator, breaks for the same reason.

For `getParenString`, the fix should track both bracket kinds. Using one shared depth counter for `(` and `[` would be the smallest step. But then `[1)` would count the `)` as closing the `[`, and a malformed argument could be silently cut in the wrong place.

I prefer a small list of expected closing characters, innermost last. An opener pushes its closer. A closing character pops only when it matches the top of the list. A stray closer that matches nothing stays in the argument text, as it does today, so it still fails later when that argument is compiled.

The loop should stop at `endChar` only when the list is empty and we are outside a string. Separators split only when the list is empty, and otherwise fall through to be appended as they are now. `startChar` and `endChar` stay parameters and are always pushed as a pair, so the helper still works for whatever pair a caller passes. The fixed bracket pairs live in a small static dictionary next to the other tables.

For `getUntilSpecialOp` I keep the existing `parCount` and its "Found ) without matching (" error unchanged, so current messages stay the same. I add a second counter for square brackets, and the special-operator check breaks only when both counters are zero.

A `]` that arrives when the bracket counter is already zero is left alone, and the counter never goes negative. So `a + b]` still reaches `compileStatement`, which rejects the `]` with "Failed to parse remainder of: ]", just as now. I deliberately do not add a new "]" error there, because that would change the exceptions existing malformed input produces.

String handling is untouched in both helpers. Quote toggling and the escaped-quote path run exactly as before, and bracket characters inside strings are still ignored because all bracket tracking is inside the `!strMode` block.

With the new lines, `print([1, 2])` splits into the single argument `[1, 2]`. The `[` pushes `]`, the comma is appended because the list is not empty, the `]` pops, and the `)` ends the loop. That argument compiles to a `ListStatement`. `[f(1, 2)]` now gives the single argument `f(1, 2)`, which becomes a `FunctionCallStatement` with two arguments. In `x = a + [b == c]`, the right-hand side collected after `+` is ` [b == c]`, because `==` sits at bracket depth 1. So the result is an `ArithmeticStatement` of `a` and a one-element list holding the comparison.

Some edge cases change only their error path. `print([1)` previously split at the `)` and later failed with a missing-parenthesis error. Now the `)` does not match the pending `]`, so it is kept as text, the loop runs off the end, and the same "Missing closing parantesis" exception type and message come from the outer split instead.

An endChar nested in its own kind, as in `print(f(g(1)))`, behaves as before. Each `(` pushes `)` and each `)` pops it. Precedence inside operators is unchanged: `a + b == c` still stops before `==` at depth 0.

Tests should pin down a few things. `print([1, 2])` and `[f(1, 2)]` must compile to one line each. A quoted comma inside a nested list, such as `print(["a,b"])`, must still give one argument. `x = a + [b == c]` must compile. `getParenString` on `a, [b, c]) + 1` should return `a` and ` [b, c]` with ` + 1` left over. The existing "Found ) without matching (" error for `a + b)` must still be raised.

@@ -383,6 +383,15 @@
         { "--", (s) => new ModStatement(s, new ConstStatement(1), CompilerUtils.OPERATOR.MINUS) },
     };
 
+    /// <summary>
+    /// Opening characters that getParenString treats as nesting, with the closing character each
+    /// one expects.
+    /// </summary>
+    private static readonly Dictionary<char, char> m_bracketPairs = new Dictionary<char, char>() {
+        { '(', ')' },
+        { '[', ']' },
+    };
+
     // Debug
     public static CompilerException addLineInformation(CompilerException e) {
         // The line is read and then cleared before throwing, so the enclosing compile calls find
@@ -402,33 +411,41 @@
     /// <summary>
     /// Splits the text after an already consumed opening character into top-level arguments and
     /// returns, through outSource, the text after the matching closing character. Example: for a,
-    /// f(b, c)) + 1 the result is "a" and " f(b, c)", and outSource is " + 1".
+    /// f(b, c)) + 1 the result is "a" and " f(b, c)", and outSource is " + 1". Commas and
+    /// semicolons inside nested parentheses or square brackets belong to the argument that holds
+    /// them, so for [1, 2]) the result is the single argument "[1, 2]".
     /// </summary>
     public static List<string> getParenString(string source, out string outSource, char startChar='(', char endChar=')') {
         var params_ = new List<string>();
-        // Nesting depth of startChar inside the list; only that one bracket kind is counted, so a
-        // comma inside a different bracket kind still splits arguments.
-        var parantesis = 0;
+        // Closing characters still expected for brackets opened inside the list, innermost last.
+        // Both parentheses and square brackets are tracked, so a comma inside a nested list or
+        // call does not split the argument it belongs to.
+        var closers = new List<char>();
         bool strMode = false;
 
         var currentParam = string.Empty;
-        // The loop stops at the first endChar that is at depth 0 and outside a string; every other
-        // character goes through the body.
-        for (; source.Length != 0 && (source[0] != endChar || parantesis != 0 || strMode); source = source.Substring(1)) {
+        // The loop stops at the first endChar that is outside every nested bracket and outside a
+        // string; every other character goes through the body.
+        for (; source.Length != 0 && (source[0] != endChar || closers.Count != 0 || strMode); source = source.Substring(1)) {
             // We need to discard commas inside strings, e.g. (a,"b,c") is 2 params because string-mode is turned on before reaching ,
             if (source[0] == '\"') {
                 strMode = !strMode;
             }
 
             if (!strMode) {
+                char closer;
                 if (source[0] == startChar) {
-                    ++parantesis;
-                } else if (source[0] == endChar) {
-                    --parantesis;
+                    closers.Add(endChar);
+                } else if (m_bracketPairs.TryGetValue(source[0], out closer)) {
+                    closers.Add(closer);
+                } else if (closers.Count != 0 && source[0] == closers[closers.Count - 1]) {
+                    // Only the innermost expected closer ends a nested bracket; a stray closer is
+                    // kept as text and fails when the argument itself is compiled.
+                    closers.RemoveAt(closers.Count - 1);
                 } else if (source[0] == ',' || source[0] == ';') { // We don't want a colon/comma to match till end of string
                     // A semicolon also separates arguments, and the separator is not kept because
                     // continue skips the append below.
-                    if (parantesis == 0) {
+                    if (closers.Count == 0) {
                         params_.Add(currentParam);
                         currentParam = string.Empty;
                         continue;
@@ -472,16 +489,17 @@
 
     /// <summary>
     /// Collects the right-hand side of a binary operator and advances source past it. It stops
-    /// before the next comparison or compound-assignment operator found outside strings and
-    /// parentheses. Arithmetic and boolean operators do not stop it, so for " b + c == d" it
-    /// returns " b + c " and leaves "== d".
+    /// before the next comparison or compound-assignment operator found outside strings,
+    /// parentheses and square brackets. Arithmetic and boolean operators do not stop it, so for
+    /// " b + c == d" it returns " b + c " and leaves "== d", while " [b == c]" is returned whole.
     /// </summary>
     public static string getUntilSpecialOp(ref string source) {
         var collected = string.Empty;
         bool strMode = false;
         int parCount = 0; // Parantesis
+        int bracketCount = 0; // Square brackets
         while (source.Length != 0) {
-            if (!strMode && parCount == 0 && m_specialOpRegex.IsMatch(source)) {
+            if (!strMode && parCount == 0 && bracketCount == 0 && m_specialOpRegex.IsMatch(source)) {
                 break;
             }
 
@@ -499,6 +517,11 @@
                     if (parCount < 0) {
                         throw new CompilerException("Found ) without matching (", GameException.GAME_EXCEPTION_TYPE.COMPILER_MISSING_PARAN);
                     }
+                } else if (source[0] == '[') {
+                    bracketCount += 1;
+                } else if (source[0] == ']' && bracketCount > 0) {
+                    // A stray ] is collected as text and rejected when the operand is compiled.
+                    --bracketCount;
                 }
             }
 
